Typed commands are fragile. A line like "click  button", with two spaces, splits into an empty field, and the intended field ends up in the text slot, so the wrong name reaches the engine. A bare "wait", or "wait abc", throws a FormatException that nothing catches, so the whole session ends over one typo. "wait Infinity" or a negative time is accepted as well. Words should be separated by any run of spaces, while typed text keeps its inner spacing. A bad wait time should print a short message and the session should carry on.

Today each line is trimmed and split with `Split(' ', 3)`. That split treats every single space as a separator. Consecutive spaces therefore produce empty entries instead of being absorbed. Take "click  button": the words come out as "click", "" and "button". `field` becomes "", and `oyun.click("")` runs against a name that cannot match anything, while the real name sits unused in `words[2]`. With "type userinput  hello", the field is right but the text arrives as " hello" because the extra space is kept. Neither result is what the person meant. The same split also means a stray double space is enough to change what a command does.

The wait command has a sharper problem. It calls `double.Parse(field, CultureInfo.InvariantCulture)` directly. A bare "wait" passes "", and "wait abc" passes "abc". Both throw FormatException, and nothing in `Main` catches it, so the program dies and the scene state is lost. Parse also accepts "Infinity" and "NaN" in the invariant culture, and it accepts negative numbers. An endless wait would probably keep `oyun.wait` running frames forever, and a negative or NaN time means nothing as a length of time.

For the split, I would rather not switch to `StringSplitOptions.RemoveEmptyEntries` with a count of 3. That option drops empty entries, but it would still only cut at single spaces inside the third part. More importantly, the leading spaces of the text after a double space would survive or vanish depending on how the framework counts. I want something explicit instead. Cut one word for the command and one word for the field, skipping any run of spaces after each. Whatever remains is the text, untouched. A small helper, `word(ref string rest)`, does this. It finds the first space. If there is none, it returns all of `rest` and empties it. Otherwise it returns the part before the space and leaves `rest` trimmed of leading spaces. Because the line is already trimmed at both ends, an empty line gives an empty command. That still falls through to the help text, exactly as `Split` on "" did.

The text keeps its inner spacing: "type userinput a  b" still hands "a  b" to `oyun.type`, as the old comment promised for "a b". The one difference is at the front of the text. Spaces between the field and the text are now a separator, so typing a text that starts with a space is no longer possible. Trailing spaces were already lost to `Trim`, so this makes the two ends consistent. The comment above the parsing has to say this, since the old one describes the three-way split.

For wait, I switch to `double.TryParse` with the invariant culture. I keep the same number styles `double.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number that worked before still parses to the same value. I then refuse NaN, infinities and negatives. On refusal it prints "wait needs a number of seconds, such as 0.5" and breaks out of the case instead of continuing. That way `oyun.settle()` still runs after the line, as it does for unknown commands. The comment on that call mentions refused waits alongside unknown commands, so it stays true.

I considered wrapping the whole switch in a try/catch for FormatException. That would hide genuine exceptions coming out of the engine or the scene scripts, which a person testing scenes wants to see. It would also not explain what went wrong. A targeted check on the one user-supplied number is better.

Two example lines show the difference. With "click  button", the present lines call `oyun.click("")`. The new lines call `oyun.click("button")`. With a bare "wait", the present lines throw from `double.Parse("")` and the program exits. The new lines print the message, settle, and read the next line. "wait 0.5" gives `oyun.wait(0.5)` under both, and "type userinput a b" gives `oyun.type("userinput", "a b")` under both.

Besides the wait case, only the locals change inside `Main`. `words` disappears in favour of `command`, `field` and `text`. `field` keeps its name and meaning, so the click, wait and type cases still read it the same way. The public `scenes` array, which the tests build their engine from, is not touched. The new helper is private to the class and static like `show`.

Tests, probably in the host-level style if there are any, should pin down a few cases. "click" with two or more spaces before the field should reach the right field. A text with inner double spaces should be typed unchanged. "wait", "wait x", "wait -1" and "wait Infinity" should each print the message and leave the program running. "wait 1,000" should still parse as a thousand seconds, as before.

@@ -37,22 +37,33 @@
             {
                 return;
             }
-            // Splits into at most three parts, so in "type userinput a b" the text keeps its space
-            // as "a b"; a bare command leaves field as "".
-            string[] words = line.Trim().Split(' ', 3);
-            string field = words.Length > 1 ? words[1] : "";
-            switch (words[0])
+            // Takes the command and the field as single words, with any run of spaces after each
+            // counting as one separator; the text is everything after that, so in
+            // "type userinput a  b" it keeps its inner spaces as "a  b". A bare command leaves
+            // field and text as "".
+            string rest = line.Trim();
+            string command = word(ref rest);
+            string field = word(ref rest);
+            string text = rest;
+            switch (command)
             {
                 case "type":
-                    oyun.type(field, words.Length > 2 ? words[2] : "");
+                    oyun.type(field, text);
                     break;
                 case "click":
                     oyun.click(field);
                     break;
                 case "wait":
                     // Parsed with the invariant culture, so "0.5" means half a second whatever the
-                    // machine's locale is.
-                    oyun.wait(double.Parse(field, CultureInfo.InvariantCulture));
+                    // machine's locale is. A missing, unreadable, negative or endless time is
+                    // refused with a message instead of ending the program.
+                    if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                        || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("wait needs a number of seconds, such as 0.5");
+                        break;
+                    }
+                    oyun.wait(seconds);
                     break;
                 case "show":
                     show(oyun);
@@ -71,8 +82,8 @@
                     Console.WriteLine("commands: type FIELD TEXT, click FIELD, wait SECONDS, show, offline, online, quit");
                     break;
             }
-            // Runs after every command, unknown ones included, so coroutines and scene loads move
-            // on before the next line is read.
+            // Runs after every command, unknown ones and refused waits included, so coroutines and
+            // scene loads move on before the next line is read.
             oyun.settle();
         }
     }
@@ -92,4 +103,20 @@
         }
         Console.WriteLine("copy buffer: " + oyun.copybuffer);
     }
+
+    // Cuts the first word off rest and returns it, leaving rest at the start of the next word;
+    // a run of spaces counts as one separator, and an empty rest gives "".
+    static string word(ref string rest)
+    {
+        int end = rest.IndexOf(' ');
+        if (end < 0)
+        {
+            string last = rest;
+            rest = "";
+            return last;
+        }
+        string first = rest.Substring(0, end);
+        rest = rest.Substring(end).TrimStart(' ');
+        return first;
+    }
 }
